ImageUploadControl keeps room for its ready image even when ReadyImageSource has never been set. In the Ready state the image view is visible with a fixed height, so a form that uses the control without a picture shows an unexplained blank band between the title and the upload area.

The ready image should take up space only when the state is Ready and a non-empty source is set. This should hold from the moment the control is created, and also when the source is set, replaced or cleared later. Controls that do have a source should look as they do today.

The ready image is created with a HeightRequest of 48 and nothing that hides it, so it starts out visible. UpdateState then decides its visibility from one question only: is UploadState equal to Ready? Whether there is a picture to show is never asked. A visible view with a height request is still laid out at that height when it has no source, so the control reserves 48 units for nothing.

The second half of the cause is in the ReadyImageSource callback. It copies the string into readyImage.Source and stops there. Even if UpdateState did look at the source, a source that arrives after the last state change would never be taken into account. Since Ready is the default and UpdateState runs only on a change, a control that simply sits in Ready may never run it at all. So the condition, the starting value and the source callback all have to agree.

I want the rule in one place: the image is visible when the state is Ready and ReadyImageSource is neither null nor empty. A small private method, UpdateReadyImage, holds it. UpdateState calls it where it now assigns the visibility, and the source callback calls it after copying the string. The bindable property already holds its new value when propertyChanged runs, which the existing UpdateState callbacks rely on too, so reading ReadyImageSource inside the method is safe.

The obvious shortcut is to have the source callback call UpdateState itself. I decide against it because UpdateState also forwards the state to upload.State and works out the reset button. Setting a picture has nothing to do with either, and on a fresh control it would push Ready into the upload area as a side effect, where today the area keeps its own default until the state changes. Deciding visibility in the callback from the new string alone would be worse: a source set while the state is Success would make the image appear in the wrong state.

For the starting value, I set IsVisible to false in the readyImage initializer, the same approach the reset button takes. A new control has no source, so hidden is the correct answer under the new rule, and no extra call is needed at construction. The comment on UploadStateProperty says the image starts visible, which stops being true, so it has to be reworded. The file header also says that properties other than the two state ones are merely copied, and ReadyImageSource no longer fits that description.

Take a control in Ready with no source. Today readyImage.IsVisible is true from the start, and becomes true again if the state goes to Error and back to Ready, leaving the 48-unit gap each time. With the new rule it is false throughout. Now take a control in Ready whose source is set to "camera.png". Today the image is visible before and after the assignment; with the new rule it is hidden before and visible straight after, so the user ends up with the same picture on screen.

The remaining cases follow from the same condition. Setting "camera.png" while the state is Success keeps the image hidden, and returning to Ready then shows it. Clearing the source to null or an empty string in Ready hides the image at once. I leave a string that names a missing file alone: the control cannot tell that from the text, and the image stays visible as it does now. Callers set UploadState and the commands from code, and those assignments work as before. The one difference they can notice is that the blank band disappears when no picture is given; any layout that counts on that gap as spacing would still have to be checked.

A test should pin down both orders, source before state and state before source, because the old source callback only copies the string. It should also check a new control without a source, clearing a source in Ready, and that setting a source on an untouched control leaves the upload area's state alone.

@@ -2,8 +2,9 @@
  * Stacks a title, a ready-state image, the upload area and a reset button, and keeps them in step
  * with the upload state. UploadState and IgnoreResetOnSuccessUpload both rerun UpdateState.
  * UpdateState passes the state on to the upload area and decides whether the ready image and the
- * reset button are shown. The other properties are copied straight into the matching child view
- * whenever they change.
+ * reset button are shown. The ready image also needs a source, so a change of ReadyImageSource is
+ * copied into the image and then rechecks its visibility. The other properties are only copied
+ * straight into the matching child view whenever they change.
  */
 using System.Windows.Input;
 using DraveRel.Enums;
@@ -25,16 +26,22 @@
 
         /// <summary>
         /// The string is assigned directly as the image source. Xamarin.Forms converts a string
-        /// into a file image source when it is set.
+        /// into a file image source when it is set. While it is null or empty, the image is hidden
+        /// and takes up no space, whatever the upload state.
         /// </summary>
         public static readonly BindableProperty ReadyImageSourceProperty =
             BindableProperty.Create(nameof(ReadyImageSource), typeof(string), typeof(ImageUploadControl), default(string),
-                propertyChanged: (b, o, n) => ((ImageUploadControl)b).readyImage.Source = (string)n);
+                propertyChanged: (b, o, n) =>
+                {
+                    var control = (ImageUploadControl)b;
+                    control.readyImage.Source = (string)n;
+                    control.UpdateReadyImage();
+                });
 
         /// <summary>
         /// The default is Ready, but UpdateState runs only on a change. Until one happens, the
-        /// children keep their own starting state: the image visible, reset hidden, and
-        /// upload.State at the upload area's own default.
+        /// children keep their own starting state: reset hidden, and upload.State at the upload
+        /// area's own default. The image starts hidden too, and appears once it gets a source.
         /// </summary>
         public static readonly BindableProperty UploadStateProperty =
             BindableProperty.Create(nameof(UploadState), typeof(UploadStateEnum), typeof(ImageUploadControl), UploadStateEnum.Ready,
@@ -68,7 +75,11 @@
                 propertyChanged: (b, o, n) => ((ImageUploadControl)b).reset.CommandParameter = n);
 
         private readonly Label title = new Label();
-        private readonly TintableImageControl readyImage = new TintableImageControl { HeightRequest = 48 };
+        /// <summary>
+        /// Hidden from the start because there is no source yet. Its fixed height would otherwise
+        /// leave an empty gap in the stack.
+        /// </summary>
+        private readonly TintableImageControl readyImage = new TintableImageControl { HeightRequest = 48, IsVisible = false };
         private readonly ImageUploadNoButtonControl upload = new ImageUploadNoButtonControl();
         /// <summary>
         /// Hidden from the start to match the Ready default, since UpdateState does not run until
@@ -95,14 +106,24 @@
 
         public object ResetButtonCommandParameter { get => GetValue(ResetButtonCommandParameterProperty); set => SetValue(ResetButtonCommandParameterProperty, value); }
 
+        /// <summary>
+        /// Kept apart from UpdateState, so that a new image source does not touch the upload area
+        /// or the reset button.
+        /// </summary>
+        private void UpdateReadyImage()
+        {
+            // The ready image is shown only in Ready, so it disappears as soon as any other state
+            // arrives. Without a source there is nothing to show, so it stays hidden in Ready too.
+            readyImage.IsVisible = UploadState == UploadStateEnum.Ready
+                                   && !string.IsNullOrEmpty(ReadyImageSource);
+        }
+
         private void UpdateState()
         {
             // Forwarded first, so the upload area always shows the same state that the two
             // visibility checks below test.
             upload.State = UploadState;
-            // The ready image is shown only in Ready, so it disappears as soon as any other state
-            // arrives.
-            readyImage.IsVisible = UploadState == UploadStateEnum.Ready;
+            UpdateReadyImage();
             // Error always shows reset. Success shows it unless IgnoreResetOnSuccessUpload is
             // true. Ready and any other value hide it. For example, Success with the flag set
             // leaves neither the image nor the reset button visible.
